An opening tag is taken to end at the first '>' even when that character sits inside a quoted attribute value, which is legal XML. Such tags should be read through to their real closing bracket, including when they arrive in several pushes, so units are not cut short.

The loop that runs under StateReadingOpeningTag advances ParsedChar until it meets any '>', with no notion of whether that character is markup or part of an attribute value. XML requires '<' to be escaped inside a value but allows a bare '>', so a well-behaved peer can send a tag this loop ends too early. Whatever follows the loop then works from a false end position, probably both when it extracts the text and when it looks for a self-closing slash.

Take `<item name='a>b'/>`. Today the scan stops at index 13, where the preceding character is `a`, so the tag does not look self-closed. With quotes tracked, the apostrophe at 11 opens a value, the one at 15 closes it, and the scan stops at 17, right after the slash. The opposite mistake goes away too: in `<item name='x/>y'>` the scan currently stops at 14 just after a slash, as if the tag closed itself, whereas it should stop at 17.

A local variable for the open quote would be simpler, but it fails once a tag is split. If `<item name='a>` arrives first and `b'/>` later, the scan resumes at index 14 inside the value; having forgotten the quote, it would take the closing apostrophe for an opening one and run past the real end. The quote therefore belongs in XmlParserState, beside the position it qualifies. Reset has to clear it as well, because a stale quote would hide the brackets of the next stream. Remembering which character opened the value matters, since a double-quoted value may contain an apostrophe and the reverse.

One consequence is that a malformed tag with an unbalanced quote no longer ends at its next '>'; it stays open until a matching quote and a bracket arrive. I accept that, as such input is not valid XML anyway. Tests should pin both quote styles, the other quote nested inside a value, `/>` inside a value, a split within a value, and a Reset made at that point. XmppWorkerStream creates its parser with the parameterless constructor, which is unaffected.

@@ -61,6 +61,7 @@
 			this.ParserState.DeepLevel = -1;
 			this.ParserState.FixedChar = 0;
 			this.ParserState.ParsedChar = 0;
+			this.ParserState.OpenQuote = '\0';
 		}
 
 		// Append data for parsing.
@@ -339,9 +340,21 @@
 		{
 			this.ParserState.MachineState = StateReadingOpeningTag;
 
+			// A '>' inside a quoted attribute value does not end the tag.
 			while (this.ParserState.ParsedChar < this.XmlString.Length &&
-				this.XmlString[this.ParserState.ParsedChar] != '>')
-			{
+				(this.ParserState.OpenQuote != '\0' || this.XmlString[this.ParserState.ParsedChar] != '>'))
+			{
+				char ch = this.XmlString[this.ParserState.ParsedChar];
+
+				if (ch == this.ParserState.OpenQuote)
+				{
+					this.ParserState.OpenQuote = '\0';
+				}
+				else if (this.ParserState.OpenQuote == '\0' && (ch == '"' || ch == '\''))
+				{
+					this.ParserState.OpenQuote = ch;
+				}
+
 				this.ParserState.ParsedChar++;
 			}
 
@@ -446,10 +459,18 @@
 		private int fixedChar;
 		private int machineState;
 		private int deepLevel;
+		private char openQuote;
 
 		public XmlParserState()
 		{
 			this.deepLevel = -1;
+		}
+
+		// Quote that opened the attribute value being read, or '\0' outside a value.
+		public char OpenQuote
+		{
+			get { return this.openQuote; }
+			set { this.openQuote = value; }
 		}
 
 		public int DeepLevel
